Loading a corpus hit with CompactLoad builds a complete list of fragment ranges, even when nobody reads FragmentRanges afterwards. Cloning such a hit copies that list again, and ExtractRangeToFullHit makes the copy only to drop it at once. With large result sets this is wasted allocation for every hit.

Loading, cloning, extracting and re-saving hits should not pay for range objects that nobody asks for. Callers must notice nothing else: FragmentRanges, FragmentHit, start and length give the same values, clones stay independent, and both the compact format and [Serializable] output stay as they are.

CompactLoad is the place where hits are produced in bulk, so I look there first. When bit 1 of the flags is set, it creates a List<RangeInfo> without a capacity, reads the count, and adds one new RangeInfo per stored pair. The list therefore grows as it fills, and every range is constructed whether or not anyone reads FragmentRanges later.

The cost is repeated further on. Clone copies the ranges into a second list whenever there is at least one. ExtractRangeToFullHit calls Clone and then immediately sets result.fragmentRanges to null, so for a fragment hit that copy is pure garbage. CompactSave, in turn, walks the RangeInfo items only to turn them back into the same two-byte values they were loaded from.

Take a saved hit with the ranges (5, 3) and (12, 4). Today, loading it creates a list and two RangeInfo values. If I then call ExtractRangeToFullHit with the range (12, 4), Clone allocates a second list holding both ranges, the method discards it, and the result has start 12, length 4 and no ranges. With the new lines, loading fills one array with 5, 3, 12, 4. The extraction gives the same start, length and missing ranges without creating any list.

The stored form suggests the solution. Starts and lengths are two-byte unsigned values on disk, so a flat ushort array holds exactly what was read, with no loss. I keep that array in packedRanges and build the list only when FragmentRanges is first read. A smaller fix would be to presize the list in CompactLoad and stop the throwaway copy in ExtractRangeToFullHit. That removes the list growth, but it still constructs every range on load and still copies the list in every ordinary Clone.

I also consider sharing the CorpusResultRow between a hit and its clone, since cloning the row is probably the dearer part. The row is handed out as an object, though, and a change made through one hit would then show up in the other. The packed array has no such problem, because it is private and nothing writes to it after loading. The row therefore keeps being cloned exactly as now.

The rule between the two forms has to be simple: the list wins as soon as it exists, and the array counts only while fragmentRanges is null. FragmentRanges hands out the live list, so a caller may add to it or clear it, and a later save or clone has to respect that. RangeCount follows this rule. A list that a caller has emptied gives 0 even though the array still holds the old pairs, and CompactSave then leaves the flag unset, as it does today.

Keeping the array after the list has been built costs four bytes per range plus the array itself. I accept that, because clearing it would make concurrent reads harder to get right. The getter is a plain field read today, so two threads may safely read it at once. With lazy building, both threads could unpack the array, and Interlocked.CompareExchange makes sure that both end up returning the same list.

The class is [Serializable], and this is the trap in the design. If the array were an ordinary field, the formatted output would gain a member. If it were only marked [NonSerialized], a hit that had been loaded but never read would lose its ranges when formatted. I therefore mark it [NonSerialized] and add an [OnSerializing] callback that reads FragmentRanges, so the list is in place before the formatter collects the fields.

Clone has a detail that must survive. For a hit with ranges, the clone takes its start and length from the first range and not from the current fields. If the example hit is loaded and ChangeFragmentLength(10) is called, its FragmentLength is 10, but its clone reports 3 today. The new code passes the first range's start and length to the shared helper in both the packed and the list case, so the clone still reports 3.

The helper, CloneWithoutRanges, builds the hit through the constructor that takes no ranges and then copies fragmentHit last, because that constructor sets it to false. This matters for ExtractRangeToFullHit: the result of extracting from a fragment hit has no ranges but keeps fragmentHit true. That looks odd given the method's name, but callers may rely on it, so I leave it alone.

Clones stay independent. While the ranges are packed, both hits refer to the same array, but each one builds its own list when its own FragmentRanges is read. Adding a range to the clone's list therefore does not reach the source. Once the source has a list, Clone copies it as before.

The compact format does not change. CompactSave writes the count followed by start and length for each range, and the packed array already holds the values in that order. For the example hit the values after the row are 2, 5, 3, 12, 4 in both versions. The casts to ushort remain for hits that hold a list, so a start above 65535 is truncated on saving exactly as it is now.

There is one odd input on load: the flag is set, but the count is 0. Today this gives an empty list, not null, with fragmentHit false. A packed array of length 0 preserves that, since unpacking it yields an empty list and RangeCount is 0. CompactLoad also resets both forms before reading, so that loading into a hit that already has ranges cannot leave the old list in charge.

Tests should pin down a round trip of the example hit, comparing the saved bytes once without touching FragmentRanges and once after reading it. They should also check that repeated reads return the same list, that changing a clone's list leaves the source alone, and that a clone after ChangeFragmentLength(10) has length 3. An extracted hit should have null ranges and keep fragmentHit. The last case is formatter serialization of a loaded hit whose ranges were never read, because that is where a mistake would silently lose data.

@@ -1,8 +1,9 @@
 /*
  * Holds one corpus search hit: match rate, freckle flags, corpus name and Guid, and the
  * CorpusResultRow whose segments back most properties. One constructor makes a full hit; the other
- * makes a fragment hit whose start and length come from its first range. Clone copies the row
- * through its own Clone and the ranges into a new list, and ExtractRangeToFullHit builds on Clone.
+ * makes a fragment hit whose start and length come from its first range. Ranges read by CompactLoad
+ * stay packed in an array until FragmentRanges is first read. Clone copies the row through its own
+ * Clone and gives the new hit its own ranges; ExtractRangeToFullHit copies the row but no ranges.
  * CompactSave and CompactLoad use one fixed field order and end with a skip region that loading
  * steps over.
  */
@@ -11,6 +12,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
+	using System.Threading;
 
 	[Serializable]
 	public class CorpusHit : IFuzzyHit, ITextPairProvider, ICompactSerializer
@@ -19,6 +22,12 @@
 		int freckleFlags = 0;
 		bool fragmentHit;
 		List<RangeInfo> fragmentRanges;
+		/// <summary>
+		/// Ranges as read by CompactLoad: start, length, start, length and so on. Counts only while
+		/// fragmentRanges is null. Never written to after loading, so clones can share it.
+		/// </summary>
+		[NonSerialized]
+		ushort[] packedRanges;
 		int fragmentStart, fragmentLength;
 		string corpusName;
 		Guid corpusGuid;
@@ -55,7 +64,46 @@
 
 		public List<RangeInfo> FragmentRanges
 		{
-			get { return fragmentRanges; }
+			get
+			{
+				// Two first reads at once may both unpack; CompareExchange keeps one list for both.
+				if (fragmentRanges == null && packedRanges != null)
+				{
+					Interlocked.CompareExchange(ref fragmentRanges, UnpackRanges(packedRanges), null);
+				}
+				return fragmentRanges;
+			}
+		}
+
+		/// <summary>
+		/// Number of ranges in whichever form is current, without unpacking them.
+		/// </summary>
+		int RangeCount
+		{
+			get
+			{
+				if (fragmentRanges != null) return fragmentRanges.Count;
+				return packedRanges != null ? packedRanges.Length / 2 : 0;
+			}
+		}
+
+		static List<RangeInfo> UnpackRanges(ushort[] packed)
+		{
+			List<RangeInfo> ranges = new List<RangeInfo>(packed.Length / 2);
+			for (int ix = 0; ix < packed.Length; ix += 2)
+			{
+				ranges.Add(new RangeInfo((int)packed[ix], (int)packed[ix + 1]));
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// [Serializable] formatting skips packedRanges, so the list must exist before it starts.
+		/// </summary>
+		[OnSerializing]
+		void UnpackBeforeFormatting(StreamingContext context)
+		{
+			List<RangeInfo> unpacked = FragmentRanges;
 		}
 
 		public int FragmentStart
@@ -159,22 +207,34 @@
 
 		public IFuzzyHit Clone()
 		{
+			if (RangeCount == 0) return CloneWithoutRanges(fragmentStart, fragmentLength);
+
+			// With ranges, start and length are reset from the first one, so a length set by
+			// ChangeFragmentLength is not carried into such a clone.
 			CorpusHit newHit;
-			// The fragment constructor indexes the first range, so it is used only for a non-empty
-			// list; it resets start and length from that range, so a length set by
-			// ChangeFragmentLength is not carried into such a clone.
-			if (fragmentRanges != null && fragmentRanges.Count > 0)
-			{
-				List<RangeInfo> newFragRanges = new List<RangeInfo>(fragmentRanges);
-				newHit = new CorpusHit(matchRate, freckleFlags, newFragRanges, corpusName, corpusGuid, (CorpusResultRow)corpusRow.Clone());
+			if (fragmentRanges != null)
+			{
+				newHit = CloneWithoutRanges(fragmentRanges[0].Start, fragmentRanges[0].Length);
+				newHit.fragmentRanges = new List<RangeInfo>(fragmentRanges);
 			}
 			else
 			{
-				newHit = new CorpusHit(matchRate, freckleFlags, corpusName, corpusGuid, (CorpusResultRow)corpusRow.Clone());
-				newHit.fragmentStart = this.fragmentStart;
-				newHit.fragmentLength = this.fragmentLength;
-			}
-			// Copied last because each constructor forces its own value; a hit from
+				// Sharing the array is safe: each hit unpacks it into a list of its own.
+				newHit = CloneWithoutRanges(packedRanges[0], packedRanges[1]);
+				newHit.packedRanges = packedRanges;
+			}
+			return newHit;
+		}
+
+		/// <summary>
+		/// Copies everything but the ranges and textCompareData, with the given start and length.
+		/// </summary>
+		CorpusHit CloneWithoutRanges(int start, int length)
+		{
+			CorpusHit newHit = new CorpusHit(matchRate, freckleFlags, corpusName, corpusGuid, (CorpusResultRow)corpusRow.Clone());
+			newHit.fragmentStart = start;
+			newHit.fragmentLength = length;
+			// Copied last because the constructor forces false; a hit from
 			// ExtractRangeToFullHit of a fragment hit has no ranges but keeps fragmentHit true.
 			newHit.fragmentHit = this.fragmentHit;
 			return newHit;
@@ -187,11 +247,7 @@
 
 		public CorpusHit ExtractRangeToFullHit(RangeInfo ri)
 		{
-			CorpusHit result = (CorpusHit)Clone();
-			result.fragmentRanges = null;
-			result.fragmentStart = ri.Start;
-			result.fragmentLength = ri.Length;
-			return result;
+			return CloneWithoutRanges(ri.Start, ri.Length);
 		}
 
 		public Segment GetText1
@@ -225,7 +281,8 @@
 			ushort flags = 0;
 			// 1 --> fragment ranges follow
 
-			if (this.fragmentRanges != null && this.fragmentRanges.Count > 0) flags++;
+			int rangeCount = RangeCount;
+			if (rangeCount > 0) flags++;
 			buff.Write2ByteUint(flags);
 			buff.WriteInt(matchRate);
 			buff.WriteInt(this.freckleFlags);
@@ -237,15 +294,23 @@
 
 			corpusRow.CompactSave(buff);
 
-			if (this.fragmentRanges != null && this.fragmentRanges.Count > 0)
+			if (rangeCount > 0)
 			{
 				// Count, starts and lengths are stored as two-byte unsigned values, so they must
 				// lie in 0..65535 to read back unchanged.
-				buff.Write2ByteUint((ushort)this.fragmentRanges.Count);
-				foreach (RangeInfo ri in this.fragmentRanges)
+				buff.Write2ByteUint((ushort)rangeCount);
+				if (this.fragmentRanges != null)
 				{
-					buff.Write2ByteUint((ushort)ri.Start);
-					buff.Write2ByteUint((ushort)ri.Length);
+					foreach (RangeInfo ri in this.fragmentRanges)
+					{
+						buff.Write2ByteUint((ushort)ri.Start);
+						buff.Write2ByteUint((ushort)ri.Length);
+					}
+				}
+				else
+				{
+					// Still packed since CompactLoad, already in the stored order.
+					foreach (ushort packedValue in this.packedRanges) buff.Write2ByteUint(packedValue);
 				}
 			}
 
@@ -278,31 +343,23 @@
 			corpusRow = new CorpusResultRow();
 			corpusRow.CompactLoad(buff);
 
+			// Both forms are reset, since a list left from before would win over the packed ranges.
+			fragmentRanges = null;
+			packedRanges = null;
 			if ((flags & 1) > 0)
 			{
-				fragmentRanges = new List<RangeInfo>();
 				int cnt = (int)buff.Read2ByteUint();
-				for (int ixItem = 0; ixItem < cnt; ixItem++)
+				// Start and length alternate, matching the save order; FragmentRanges unpacks them.
+				ushort[] packed = new ushort[cnt * 2];
+				for (int ixItem = 0; ixItem < packed.Length; ixItem++)
 				{
-					// C# evaluates arguments left to right, so the first read is the start and the
-					// second the length, matching the save order.
-					fragmentRanges.Add(new RangeInfo((int)buff.Read2ByteUint(), (int)buff.Read2ByteUint()));
+					packed[ixItem] = (ushort)buff.Read2ByteUint();
 				}
-			}
-			else
-			{
-				fragmentRanges = null;
+				packedRanges = packed;
 			}
 
 			// The fragment flag is rebuilt from the ranges; the saved start and length are kept.
-			if (fragmentRanges == null || fragmentRanges.Count == 0)
-			{
-				fragmentHit = false;
-			}
-			else
-			{
-				fragmentHit = true;
-			}
+			fragmentHit = RangeCount > 0;
 
 			// For future upgrades
 			int skipEnd = buff.GetSkipRegionEndPosition();
